A license parameter description can only be shown on the console today. ShowInfo writes there, and so does the failure line that Valid prints when a default value lies outside its domain. A tool that wants a parameter's description in a log file, a dialog or a test assertion has no clean way to get that text. It would have to redirect the process-wide console.

The same information should be available on any text writer, and also as a plain string. The existing console output must stay exactly as it is, and the current calls to Valid and ShowInfo must keep working.

Both halves of the output are wired to the console. In the base ShowInfo, the "Name: … - id:… Valid/Not valid" line and the "Description:" line go through Console.WriteLine. The subclass overrides of ShowInfo add the default, min, max or "Val:" lines the same way. Each Valid override prints its "Num parameter {0} not valid" or "Enum parameter {0} not valid" line with Console.WriteLine before returning false. Because the base ShowInfo calls Valid while it formats its first line, a single ShowInfo call for an invalid parameter produces output from two different methods, and both are fixed to the console.

So a caller that wants the description anywhere else has to call Console.SetOut, run ShowInfo, and restore the old writer. That swaps global state. It is awkward in a library that other code shares, and it is unsafe if anything else writes to the console at the same time. The class's whole output job is to describe a parameter, so the target of that description should be a parameter of the description call.

I want each printing method to take a TextWriter, with the existing parameterless forms forwarding Console.Out. Console.WriteLine with a format and arguments writes through Console.Out anyway, so forwarding Console.Out keeps today's output byte for byte: same lines, same order, same failure message before the "Name:" line. On top of that, a small GetInfo method can run ShowInfo against a StringWriter and return its text. That covers the common case where a caller just wants a string.

Valid needs the writer too, not only ShowInfo. If ShowInfo(writer) still called the parameterless Valid, an invalid parameter would send "Num parameter X not valid" to the console while the rest went to the writer. The captured text would then silently lack the line that explains the "Not valid". So the abstract member becomes Valid(TextWriter writer), and the base class gets a concrete, non-virtual Valid() that returns Valid(Console.Out). ShowInfo(writer) passes its own writer into Valid(writer), so the failure line lands in the same place as everything else, in the same position it has today.

The same pattern applies to ShowInfo. The parameterless ShowInfo() becomes a concrete method that calls ShowInfo(Console.Out). The virtual member the subclasses override becomes ShowInfo(TextWriter writer). Each subclass override calls base.ShowInfo(writer) first and then writes its own fields to writer. The Num override writes "Default value:", "Min value:" and "Max value:". The Enum override writes "Default value:" and one "Val:" line per domain entry, in list order.

I considered an alternative the code itself suggests: have Valid return or collect a message string instead of printing. That would change the meaning of Valid for every caller. The object description code calls d.Valid() and only looks at the boolean, so its result and its console side effect must stay as they are. Keeping Valid() as a console-writing wrapper leaves that call untouched. I also considered keeping Valid() and ShowInfo() virtual and adding writer overloads beside them. That would leave two overridable entry points per behaviour, and a subclass could override one and not the other, so the two paths could drift apart. With one abstract or virtual member per behaviour and non-virtual console wrappers, there is only one place where each subclass decides what to write.

Compatibility is good for callers. Code that calls d.Valid() or ShowInfo() still compiles and still gets the same result and the same console text, because the wrappers dispatch through the overridden writer methods. The attribute classes that build these descriptions only set Name, ParameterId, Description, DefaultValue, MinValue, MaxValue and fill DomainValues. None of those properties changes. A class outside this file that overrides Valid() or ShowInfo() would stop compiling. The only subclasses are probably the two defined here, which I am updating, but that still has to be checked before release. XmlSerializer only looks at public properties and fields and at the XmlInclude list, so the stored XML shape does not change. GetInfo is a method, not a property, so it does not become a serialized element.

A null writer needs a decision. With the new overloads, ShowInfo(null) would reach writer.WriteLine and fail with a NullReferenceException deep inside. Valid(null) would succeed for a valid parameter and crash only for an invalid one, which is the worst kind of inconsistency. So ShowInfo(TextWriter) in the base and both Valid(TextWriter) overrides throw ArgumentNullException("writer") up front. The subclass ShowInfo overrides call base.ShowInfo(writer) first, so they inherit that check before writing anything. The console wrappers never pass null, so existing behaviour is unaffected.

Take a Num parameter named Seats with MinValue 0, MaxValue 10 and DefaultValue 11. Today ShowInfo prints to the console "Num parameter Seats not valid", then "Name: Seats - id:… Not valid", the description, then "Default value: 11", "Min value: 0", "Max value: 10". With the new lines, ShowInfo() prints exactly the same to the console. GetInfo() returns those same six lines as one string, each ending in Environment.NewLine, and prints nothing to the console. If DefaultValue is 10 instead, the range check still passes because both bounds are inclusive. No failure line is written, and the first line ends in "Valid".

For the enum kind, take domain values Basic and Pro and DefaultValue "pro". Valid(writer) still uses s.Equals(defaultValue), which is ordinal and case-sensitive, so it returns false and writes "Enum parameter … not valid" to the given writer. ShowInfo(writer) then writes "Not valid", the description, "Default value: pro", "Val: Basic" and "Val: Pro". The comparison itself stays as it is; only the destination of the text changes. An empty domain or a null default still never matches, as the comment in Valid already states.

The comments need updating alongside the code. The header says the base ShowInfo prints the shared fields with the result of Valid. That is still true, but it should now say that output goes to the console by default or to a supplied writer, and that GetInfo returns the text. The summary on the abstract Valid said both implementations "print a line". It now says they write a line to the writer, and it documents the null check. The comment inside ShowInfo about the failure message appearing before the Name line stays true, and I reword it to say Valid gets the same writer. The file also needs using System.IO for TextWriter and StringWriter.

Tests should pin down several things. GetInfo on an in-range Num parameter contains "Valid" and no "not valid" line. GetInfo on an out-of-range Num parameter starts with the "Num parameter … not valid" line, followed by the "Name:" line ending in "Not valid". For the enum, the "Val:" lines appear in DomainValues order. Valid(writer) on an invalid parameter leaves the console untouched and puts exactly one line into the writer. Passing null to ShowInfo or Valid throws ArgumentNullException for both a valid and an invalid parameter. Finally, with Console.SetOut redirected inside the test, ShowInfo() produces exactly the same text as GetInfo(), which confirms the console path did not change.

@@ -3,9 +3,12 @@
  * each subclass checks against its own domain: an inclusive integer range for the numeric kind, a
  * list of allowed names for the enum kind. The XmlInclude attributes let XmlSerializer write and
  * read the abstract base as either subclass. The base ShowInfo prints the shared fields together
- * with the result of Valid, and each subclass appends its own fields after it.
+ * with the result of Valid, and each subclass appends its own fields after it. Both Valid and
+ * ShowInfo write to the console by default, or to any TextWriter passed to them, and GetInfo
+ * returns the same text as a string.
  */
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace PRITANEX.License
@@ -41,17 +44,54 @@
         }
 
         /// <summary>
+        /// Returns whether the default value lies in the parameter's domain, printing a line to
+        /// the console when it does not.
+        /// </summary>
+        public bool Valid()
+        {
+            return Valid(Console.Out);
+        }
+
+        /// <summary>
         /// Subclasses return whether the default value lies in their domain; both implementations
-        /// here also print a line when it does not.
-        /// </summary>
-        public abstract bool Valid();
-
-        public virtual void ShowInfo()
-        {
-            // Calls Valid, so an invalid parameter prints its failure message before this line.
-            Console.WriteLine(
-                "Name: {0} - id:{1} {2}", Name, parameterId, (Valid() ? "Valid" : "Not valid"));
-            Console.WriteLine("Description: {0}", Description);
+        /// here also write a line to writer when it does not. A null writer throws
+        /// ArgumentNullException.
+        /// </summary>
+        public abstract bool Valid(TextWriter writer);
+
+        /// <summary>
+        /// Prints the parameter to the console.
+        /// </summary>
+        public void ShowInfo()
+        {
+            ShowInfo(Console.Out);
+        }
+
+        /// <summary>
+        /// Writes the parameter to writer; subclasses append their own fields after the shared
+        /// ones. A null writer throws ArgumentNullException.
+        /// </summary>
+        public virtual void ShowInfo(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            // Calls Valid with the same writer, so an invalid parameter writes its failure message
+            // before this line.
+            writer.WriteLine(
+                "Name: {0} - id:{1} {2}", Name, parameterId, (Valid(writer) ? "Valid" : "Not valid"));
+            writer.WriteLine("Description: {0}", Description);
+        }
+
+        /// <summary>
+        /// Returns the text ShowInfo would print, including any failure message from Valid.
+        /// </summary>
+        public String GetInfo()
+        {
+            StringWriter writer = new StringWriter();
+            ShowInfo(writer);
+            return writer.ToString();
         }
     }
 
@@ -85,24 +125,28 @@
             set { maxValue = value; }
         }
 
-        public override bool Valid()
-        {
+        public override bool Valid(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
             // Both bounds are inclusive: with min 0 and max 10, a default of 10 passes and 11
             // fails, and a min above the max fails for every default.
             if ((MinValue <= DefaultValue) && (DefaultValue <= MaxValue))
             {
                 return true;
             }
-            Console.WriteLine("Num parameter {0} not valid", Name);
+            writer.WriteLine("Num parameter {0} not valid", Name);
             return false;
         }
 
-        public override void ShowInfo()
-        {
-            base.ShowInfo();
-            Console.WriteLine("Default value: {0}", DefaultValue);
-            Console.WriteLine("Min value: {0}", MinValue);
-            Console.WriteLine("Max value: {0}", MaxValue);
+        public override void ShowInfo(TextWriter writer)
+        {
+            base.ShowInfo(writer);
+            writer.WriteLine("Default value: {0}", DefaultValue);
+            writer.WriteLine("Min value: {0}", MinValue);
+            writer.WriteLine("Max value: {0}", MaxValue);
         }
     }
 
@@ -129,8 +173,12 @@
             get { return domainValues; }
         }
 
-        public override bool Valid()
-        {
+        public override bool Valid(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
             // string.Equals compares case-sensitively and ordinally, and an empty domain or a null
             // default never matches; with domain Basic, Pro a default of "Pro" passes and "pro"
             // fails.
@@ -141,17 +189,17 @@
                     return true;
                 }
             }
-            Console.WriteLine("Enum parameter {0} not valid", Name);
+            writer.WriteLine("Enum parameter {0} not valid", Name);
             return false;
         }
 
-        public override void ShowInfo()
-        {
-            base.ShowInfo();
-            Console.WriteLine("Default value: {0}", DefaultValue);
+        public override void ShowInfo(TextWriter writer)
+        {
+            base.ShowInfo(writer);
+            writer.WriteLine("Default value: {0}", DefaultValue);
             foreach (string s in domainValues)
             {
-                Console.WriteLine("Val: {0}", s);
+                writer.WriteLine("Val: {0}", s);
             }
         }
     }
